Running a microservice should clean up after itself whatever goes wrong, and should not tie up the calling thread. Today, if starting the controller or opening a standard channel fails, the process-exit handler stays attached, the token is left uncancelled, and channels already opened stay set on the object. The run also blocks its caller until the service ends, and a failing service is reported inside an AggregateException. We want the same teardown for a failed start as for a failed run, a run that can be awaited, and service failures and cancellations reaching the caller as they were raised.

RunAsync promises two things that the code only partly delivers. The header comment says the channel properties are null before and after a run, and the signature says the run is asynchronous. The first is guaranteed only when every step before the try block succeeds. The second holds in form only, because the service is run with a blocking Wait and the method's only await is on an already completed task.

The teardown gap comes from where the try block begins. The ProcessExit handler is attached first, then the controller is started, the messaging provider is resolved and four channels are opened, and only then does the protected region start. Any exception in between leaves the method without passing through the finally block, which is the place that clears the channels, cancels the token and detaches the handler.

Take an OpenChannel call that throws for the Output channel. Under the present lines ControlChannel and OperationsChannel are already assigned and stay non-null after RunAsync has failed, the controller's token is not cancelled by the method, and the handler remains subscribed. With the opening inside the try block, the same exception still reaches the caller, but all four properties are null again, the token is cancelled if it was not already, and the handler is gone.

The leftover subscription is the worst of these. ProcessExit belongs to the application domain, so it keeps the failed instance alive and calls its exit hook when the process ends. If the same object is run again after the failure, the handler is attached a second time, and the finally block of that later run removes only one of the two. Nothing in the failed start gives the caller a way to undo this, since the handler is not public.

The blocking call has its own costs. A caller that awaits RunAsync gets no control back until the service has finished, because the method never yields. Wait also wraps what it rethrows. If RunServiceAsync fails with an InvalidOperationException, an awaiting caller now sees an AggregateException holding it, so a catch clause for InvalidOperationException does not match. Once the task is awaited, the caller receives the InvalidOperationException itself with its own stack trace.

Cancellation changes in the same way, and I want that to be deliberate. Today a cancelled service task turns into an AggregateException with a TaskCanceledException inside, so the task from RunAsync is faulted. With an await, the OperationCanceledException leaves the async method directly and the task ends as cancelled. I considered translating that into a Stopped result, but a base class cannot tell an orderly stop from an unrelated cancellation inside the service, so I leave the decision to the caller.

For the teardown I prefer widening the existing try block over adding a catch around the start steps. A separate catch would repeat the same clearing, cancelling and detaching, and the two copies could drift apart. Attaching the handler later, after the channels are open, would solve only one of the three leftovers and would lose a process exit that arrives during startup. The handler therefore stays where it is, directly after the controller is resolved and just before the protected region. If resolving the controller itself throws, nothing has been attached or opened yet, so there is nothing to undo.

The four channel openings are long enough to bury the sequence once they sit one level deeper, so I move them into a private method, OpenStandardChannels, which takes the messaging provider. Names, direction flags and order stay exactly as they are, because other processes probably address these channels by those names. The method does no cleanup of its own. If the third opening fails, the first two remain set until the finally block of RunAsync clears them, and its summary says so.

I await the service with ConfigureAwait (false). What follows the await only reads the controller's state, clears properties, cancels and detaches, and none of that needs the caller's context. It also matters for a caller that still blocks on the returned task from a thread with a synchronization context, where resuming on that context would deadlock. The steps before the await, and whatever RunServiceAsync does before its own first suspension, still run on the calling thread. A service that never suspends still blocks its caller, and I accept that as the subclass's choice.

One consequence needs checking in the host. Code that starts RunAsync without awaiting or waiting on the result works today only because the call does not return until the service is done. After this change such a call returns early. The method returns a task carrying a state, so the host probably awaits it or reads its result, and both of those keep working. The other point to check is the controller: its Cancel can now be called after a DoStart that threw, and that should be harmless if it only cancels a token, which is probably what it does.

What stays the same is the normal path. A token cancelled before the main logic still skips RunServiceAsync, the state is still read from the controller after the service ends, and a failure still skips that read. The trailing await on a completed task existed only to give the async method something to await, so it has no purpose once the service is awaited. The channel properties are still only cleared, not closed; whether a channel holds something that needs releasing is a separate question.

Tests should pin each outcome with a small subclass. One makes the provider throw on the third OpenChannel call and asserts that all four properties are null, the token is cancelled and raising the exit hook path no longer reaches the instance. One returns a task that stays pending and asserts that RunAsync returns an incomplete task, then completes it and checks the resulting state. One throws InvalidOperationException and asserts that exact type on await, and a last one cancels the service task and asserts that the run ends as cancelled with the same cleanup.

@@ -1,7 +1,8 @@
 /*
  * Base class for a service's main logic. RunAsync resolves a MicroserviceController, opens this
- * process's four standard channels, runs the subclass's RunServiceAsync to completion and then
- * tears everything down. The channel properties are set only while RunAsync is running and are
+ * process's four standard channels, awaits the subclass's RunServiceAsync and then tears
+ * everything down, even if the start fails part way. A failure reaches the caller as thrown and
+ * not wrapped. The channel properties are set only while RunAsync is running and are
  * null before and after it. Process exit is routed to StopMicroservice, which asks the controller
  * to stop, so a subclass that overrides either hook decides how shutdown is signalled. The
  * returned state comes from the controller, with Running reported as Stopped.
@@ -18,6 +19,11 @@
     public abstract class Microservice
         : IMicroservice
     {
+        /// <summary>
+        /// The service's main logic. RunAsync awaits the returned task, so an exception or a
+        /// cancellation that ends it reaches the caller of RunAsync as it is. The four channel
+        /// properties stay set until that task completes.
+        /// </summary>
         protected abstract Task RunServiceAsync (ILifetimeScope globalScope);
 
         protected IMessageChannel ControlChannel { get; private set; }
@@ -50,14 +56,62 @@
             // that handler calls Controller.DoStop.
             Controller = globalScope.Resolve<MicroserviceController> ();
 
+            // The handler is detached again in the finally block, so every step that can fail after
+            // this one belongs inside the try block. A failed start is then torn down like a
+            // failed run.
             AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
 
             MicroserviceStates returnValue = MicroserviceStates.Stopped;
 
-            Controller.DoStart ();
+            try
+            {
+                Controller.DoStart ();
 
-            var messagingProvider = globalScope.Resolve<IMessagingProvider> ();
+                OpenStandardChannels (globalScope.Resolve<IMessagingProvider> ());
 
+                // Microservice may have been instructed to halt before it
+                // got to its main logic level. If that's the case, just skip to the
+                // end.
+
+                if (!Controller.Token.IsCancellationRequested)
+                    await RunServiceAsync (globalScope).ConfigureAwait (false);
+
+                // A failure or cancellation of RunServiceAsync is rethrown by the await as it is.
+                // That skips this state read and leaves the finally block to clear the channels
+                // and unhook the handler.
+                returnValue = Controller.State;
+
+                if (returnValue == MicroserviceStates.Running)
+                    returnValue = MicroserviceStates.Stopped;
+            }
+            finally
+            {
+                ControlChannel = null;
+                OperationsChannel = null;
+                OutputChannel = null;
+                InvalidChannel = null;
+
+                // The token always ends up cancelled, whether the start failed, the run finished
+                // normally or threw, or it was stopped earlier.
+                if (!Controller.Token.IsCancellationRequested)
+                    Controller.Cancel ();
+
+                AppDomain.CurrentDomain.ProcessExit -= CurrentDomain_ProcessExit;
+            }
+
+            return returnValue;
+        }
+
+        protected virtual void CurrentDomain_ProcessExit (object sender, EventArgs a) => StopMicroservice ();
+
+        protected virtual void StopMicroservice () => Controller.DoStop ();
+
+        /// <summary>
+        /// Opens the four standard channels. If one of them cannot be opened, those before it stay
+        /// set until the finally block of RunAsync clears them.
+        /// </summary>
+        private void OpenStandardChannels (IMessagingProvider messagingProvider)
+        {
             // Each channel name is this process's own address, a dot, then the channel kind.
             // Control and Operations are opened as inputs, and Output and Invalid as broadcast
             // outputs.
@@ -72,46 +126,6 @@
 
             InvalidChannel = messagingProvider.OpenChannel ($"{MicroserviceAddress.Self.Value}.{StandardChannels.Invalid}",
                 ChannelDirectionFlags.Output | ChannelDirectionFlags.Broadcast);
-
-            try
-            {
-                // Microservice may have been instructed to halt before it
-                // got to its main logic level. If that's the case, just skip to the
-                // end.
-
-                if (!Controller.Token.IsCancellationRequested)
-                    RunServiceAsync (globalScope).Wait ();
-
-                // RunServiceAsync is waited on synchronously, so a failure surfaces here as an
-                // AggregateException. That skips this state read and leaves the finally block to
-                // clear the channels and unhook the handler.
-                returnValue = Controller.State;
-
-                if (returnValue == MicroserviceStates.Running)
-                    returnValue = MicroserviceStates.Stopped;
-            }
-            finally
-            {
-                ControlChannel = null;
-                OperationsChannel = null;
-                OutputChannel = null;
-                InvalidChannel = null;
-
-                // The token always ends up cancelled, whether the run finished normally, threw, or
-                // was stopped earlier.
-                if (!Controller.Token.IsCancellationRequested)
-                    Controller.Cancel ();
-
-                AppDomain.CurrentDomain.ProcessExit -= CurrentDomain_ProcessExit;
-            }
-
-            await Task.CompletedTask;
-
-            return returnValue;
         }
-
-        protected virtual void CurrentDomain_ProcessExit (object sender, EventArgs a) => StopMicroservice ();
-
-        protected virtual void StopMicroservice () => Controller.DoStop ();
     }
 }
